The rule tests check each rule at a single point. The ad manager is only tried with seven calls, so the order of the early events is never checked on its own. The every-third-call cadence is only tried with six calls, bundled in one test with the Amazon and no-ads rules. Level progress is only guarded for scene 2, and a repeated enemy kill is only tried twice. I want each rule checked across several counts and scenes, each in its own test. A break in one case should then show up by name, without hiding the checks that follow it.

Today the ad manager test runs seven "call AdsManager ShowInterstitial" commands and compares the captured analytics events against the full five-entry array of applovin, chartboost and three UnityAd. That pins the cap and the order at one count. It does not check what a single call, two calls or exactly five calls produce. A fault in how the cap is counted could still give the right seven-call result, for example one that drops an early event and then stops one later. The comment already describes the rule as a sequence with a ceiling, and the test should check the sequence at several lengths.

I want to turn that fact into a theory over the call count, with the values 1, 2, 3, 5 and 7. I keep the five expected names in one array and compare the events against `order.Take(calls).ToArray()`. Take stops at the end of the sequence, so seven calls still expect all five names and the old check keeps its full value. Two calls now expect exactly applovin then chartboost, and one call expects only applovin, where today neither count is exercised. System.Linq is already imported, so Take needs no new using.

The integration test does three unrelated things inside one try/finally: the cadence, the Amazon rule and the NoAds rule. When its first assertion fails, the Amazon and NoAds checks never run, and the report names one long method. The cadence is also checked only at six calls, expecting two "ShowInterstialGameOverSurvival" lines. I want to split it into three tests and widen the cadence part.

For the cadence I choose only multiples of three: 3 calls give 1 show, 6 give 2, 9 give 3. "Once for every third call" fixes those counts whatever position inside each group of three the ad appears at. Counts such as 2 or 4 would depend on whether the first or the third call shows, and the present lines do not settle that. Each case starts with Load(0), as the old test did before each phase, so the counter starts fresh. The AppLovin check stays with six calls, as before, in a separate test.

That separate test also holds the Amazon part: Load(0), set GameModel.IsAmazon, make three calls, expect the Chartboost line and no "AppLovin". It keeps its own try/finally that clears IsAmazon. The NoAds test keeps the exact sequence of the old one: set NoAds and ReturnedFromGame, Load(0), assert ReturnedFromGame is still true, and expect three calls to write "". I add a further six calls that must also write nothing. A cadence counter that kept ticking under NoAds and fired on the sixth call would then be caught. Its finally clears all three static flags, as the old finally did, so the defaults reach later tests.

For level progress, the existing test proves that completing scene 2 keeps a stored 4, and that scene 6 leaves a stored 0 unchanged. I add a theory over scenes 1, 2 and 6 that stores 4, completes the scene with KillBoth, and expects 4 still stored. Scene 1 is earlier progress that must not lower the value. Scene 6 must not write at all, so a stored 4 survives it. Under the present tests, a bug that wrote a lower value for scene 1, or a 0 for scene 6, would go unnoticed. I leave the existing fact unchanged, since it also covers the jump from scene 6 to scene 0.

The dead-enemy test kills Enemy1 exactly twice. I make it a theory over the total kill count with 2 and 3. After the load with KillEnemy1, I run KillEnemy1 `kills - 1` more times, then assert TotalEnemies.currentEnemies is 1 and the level is not complete. With 2 this is the old test exactly. With 3, a counter that only ignored the second hit would read 2 and fail.

Counting once must not stop the level from finishing. A guard that keeps a dead enemy from counting again could, by mistake, also block the other enemy from counting. So I add a test: Load(1, KillEnemy1), run KillEnemy1 again, then run KillBoth, and expect LevelCompletion.isLevelCompleted to be true. KillBoth is passed to Load in the same way as KillEnemy1, so I expect Run to accept it. The harness probably feeds both arrays through the same path.

In the win test I add an assertion that LevelCompletion.isLevelCompleted is still true after the arrow hits and the direct game-over call. The test is about the player being safe once the level is complete. If something in that path reset the completion flag, the protection would be silently gone for later events. I also extend the header comment so it says the rules are checked across several counts and scenes.

No production code and no helper in the static import changes. The flags are still reset in finally blocks, and no test leaves IsAmazon, NoAds or ReturnedFromGame set. Every old assertion survives as one of the new cases. The seven-call ad order, the six-call cadence with AppLovin, the Amazon and NoAds checks, and the double kill all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that play depends on, using the PlayTests helpers through the static import: ad
  * order and caps, how often interstitials appear, the saved level progress, counting each dead
- * enemy once, and the player being safe after a win.
+ * enemy once, and the player being safe after a win. Rules that depend on a count or a scene are
+ * checked over several of them, each case on its own.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,15 +14,21 @@
 //The rules the game rests on, where a fault would break play unseen
 public class RuleTests {
 
-	[Fact]
-	public void AdsManagerShowsAtMostFiveInOrderAppLovinChartboostUnityAds () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void AdsManagerShowsAtMostFiveInOrderAppLovinChartboostUnityAds (int calls) {
 		Load(0);
 		Advertisement.Initialize("test");
-		// Seven calls give only five events, in this order: AppLovin, Chartboost, then Unity Ads
-		// for the rest.
-		string output = Run(Enumerable.Repeat("call AdsManager ShowInterstitial", 7).ToArray());
+		// Each call gives the next event in this order: AppLovin, Chartboost, then Unity Ads for
+		// the rest, and no call past the fifth gives one, so seven calls give only five events.
+		string output = Run(Enumerable.Repeat("call AdsManager ShowInterstitial", calls).ToArray());
 		string[] events = Regex.Matches(output, "Analytics event: (\\w+)").Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(new string[] { "applovin", "chartboost", "UnityAd", "UnityAd", "UnityAd" }, events);
+		string[] order = { "applovin", "chartboost", "UnityAd", "UnityAd", "UnityAd" };
+		Assert.Equal(order.Take(calls).ToArray(), events);
 	}
 
 	/// <summary>
@@ -36,32 +43,59 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(6, 2)]
+	[InlineData(9, 3)]
+	public void IntegrationShowsOnceForEveryThirdCall (int calls, int shows) {
+		Load(0);
+		string shown = ShowInterstial(calls);
+		Assert.Equal(shows, Regex.Matches(shown, "ShowInterstialGameOverSurvival").Count);
+	}
+
 	[Fact]
-	public void IntegrationShowsEveryThirdCallSkipsAppLovinOnAmazonAndStopsWithNoAds () {
+	public void IntegrationUsesAppLovinOffAmazonAndSkipsItOnAmazon () {
 		try {
 			Load(0);
-			// Six calls show the ad twice, once for every third call.
-			string shown = ShowInterstial(6);
-			Assert.Equal(2, Regex.Matches(shown, "ShowInterstialGameOverSurvival").Count);
-			Assert.Contains("Ad: AppLovin interstitial shown", shown);
+			Assert.Contains("Ad: AppLovin interstitial shown", ShowInterstial(6));
 			Load(0);
 			// On Amazon, Chartboost is shown and AppLovin is never used.
 			GameModel.IsAmazon = true;
-			shown = ShowInterstial(3);
+			string shown = ShowInterstial(3);
 			Assert.Contains("Ad: Chartboost interstitial shown", shown);
 			Assert.DoesNotContain("AppLovin", shown);
+		} finally {
 			GameModel.IsAmazon = false;
+		}
+	}
+
+	[Fact]
+	public void IntegrationStopsWithNoAds () {
+		try {
 			// With NoAds set, opening the menu leaves ReturnedFromGame set, and no call writes
-			// anything.
+			// anything, not even once the third and sixth calls are reached.
 			GameModel.NoAds = true;
 			InterstitialIntegration.ReturnedFromGame = true;
 			Load(0);
 			Assert.True(InterstitialIntegration.ReturnedFromGame);
 			Assert.Equal("", ShowInterstial(3));
+			Assert.Equal("", ShowInterstial(6));
 		} finally {
 			// Clears all three static flags so later tests see the defaults.
 			GameModel.IsAmazon = GameModel.NoAds = InterstitialIntegration.ReturnedFromGame = false;
 		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void CompletingAnEarlierSceneOrSceneSixKeepsTheStoredLevelState (int scene) {
+		// With a progress of 4 stored, completing an earlier scene, or scene 6 which is never
+		// stored, keeps 4.
+		PlayerPrefs.SetInt("LevelState", 4);
+		Load(scene, KillBoth);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelState"));
 	}
 
 	[Fact]
@@ -78,13 +112,25 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ADeadEnemyIsCountedOnce () {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ADeadEnemyIsCountedOnce (int kills) {
 		Load(1, KillEnemy1);
-		// Killing Enemy1 a second time still leaves one enemy counted.
-		Run(KillEnemy1);
+		// Killing Enemy1 again, however often, still leaves one enemy counted.
+		for(int i = 1; i < kills; i++){
+			Run(KillEnemy1);
+		}
 		Assert.Equal(1, TotalEnemies.currentEnemies);
 		Assert.False(LevelCompletion.isLevelCompleted);
+	}
+
+	[Fact]
+	public void AfterARepeatedKillTheOtherEnemyStillCompletesTheLevel () {
+		Load(1, KillEnemy1);
+		Run(KillEnemy1);
+		Run(KillBoth);
+		Assert.True(LevelCompletion.isLevelCompleted);
 	}
 
 	[Fact]
@@ -96,5 +142,7 @@
 		Assert.DoesNotContain("Hurt", output);
 		Assert.DoesNotContain("Gameover", output);
 		Assert.True(Get<PlayerHealth>("Player").totalHealth == 3 && !PlayerHealth.isPlayerDead && !Shown("GameoverPanel"));
+		// The hits and the game over call leave the level completed.
+		Assert.True(LevelCompletion.isLevelCompleted);
 	}
 }
